The task progress bar alternates between its two descriptions on a fixed rhythm of five seconds each, and nobody can change it. A long primary text gets no more reading time than a short secondary one, and a bar that should only ever show its primary text cannot stop alternating. Designers should be able to set how long each description stays up per widget, including not showing the secondary one at all. Screens should be able to replace that timing while the bar is live and go back to the configured one. Existing bars must keep today's rhythm.

The rhythm of the description is baked into two expressions. SetDescriptionText computes _descriptionToggle as (long) (Time.time % 10) < 5, and UpdateProgressBar takes (int) Time.time % 10 and compares it with 5 before deciding whether to rewrite the label. Both say the same thing: the primary text owns the first five seconds of every ten-second window and the secondary text owns the rest. Neither number has a name, and neither can be reached from the inspector or from a caller.

That is awkward in two ways. The split is even whatever the texts are, so a sentence that needs eight seconds to read gets five, and a two-word status gets five as well. And there is no way to say that a bar has only one thing to tell: the secondary turn always comes round, so such a bar would have to be given the same text twice to look steady.

The duplication matters for the solution too. If I made only the expression in SetDescriptionText adjustable, UpdateProgressBar would go on comparing against the old halves, and during part of each cycle it would disagree with the stored toggle and rewrite the label on every tick. So the decision about whose turn it is has to live in one place that both methods ask. I put it in a private method, IsPrimaryDescriptionTurn, and let both compare against its answer.

For the settings I choose two durations, one per description, over a single interval. One interval would let a designer slow the whole rotation down, but it could not give the long text more time than the short one, and it would need a separate flag to switch the secondary text off. With two durations, a secondary value of zero naturally means that the secondary text never gets a turn. They become serialized fields with an initial value of 5 each, so a prefab saved before these fields exist should pick up the initializers and keep its rhythm.

The runtime side is a pair of nullable overrides on top of the inspector values. SetDescriptionTiming stores both and ResetDescriptionTiming clears both. I prefer this to writing into the serialized fields, because then the designer's values would be lost for the lifetime of the instance and there would be nothing to go back to. Null also separates "nobody has asked for anything" from a deliberate zero, which a plain float starting at zero could not do.

Another option is to carry the durations on the parameters object that feeds the widget. That would reach into another type and probably into whatever builds those parameters, for something that is mostly a layout decision. The widget already offers SetPrimaryFillColor and similar setters for presentation tweaks, so a setter beside them fits how the class is used.

The default has to be exact, because the new check drops the integer casts. For a non-negative x, truncating x and comparing it with 5 gives the same answer as comparing x itself, since anything below 5 truncates to at most 4. Take Time.time at 13.2: today the remainder truncates to 3 and the primary text shows, and with five and five the new check has 3.2 < 5 and also picks the primary. At 17.9 the old value is 7 and the new one is 7.9, and both pick the secondary. Dropping the cast also lets fractional durations such as 2.5 mean what they say.

With a different timing the results diverge as intended. Suppose a bar asks for eight seconds of primary and four of secondary, a twelve-second cycle. At 17.9 the present lines show the secondary text; the new check computes 17.9 % 12, which is 5.9, and stays on the primary because that is below eight. At 21 the remainder is 9, so the secondary text is up, and it remains up until 24.

Zero and negative values need an explicit rule, because two zeros would otherwise give a remainder by zero, which is NaN for floats and compares false against everything. I check the secondary duration first: at zero or below, it is always the primary's turn. Only then do I check the primary duration, where zero or below means it is always the secondary's turn. Two zeros therefore land on the primary text, the sensible fallback for a bar told nothing useful. Past those two checks both durations are positive, so the modulus is safe and the setter needs no clamping of its own.

The cycle stays anchored to Time.time instead of starting when the bar appears. Bars with the same timing then flip together, as they do today, and a bar may still open in the middle of a turn. A per-bar start time would be defensible, but it would alter what every existing bar shows on its first frame, which is a different request. The consequence is that a new timing can take effect in mid-turn: switching from five and five to eight and four at 17.9 goes straight to the primary text, with about two seconds of its turn left.

A new timing should show at once and not wait for the next tick, since UpdateProgressBar is driven from outside by the time-skip bar, the march speed-up widget and the task widget base, each on its own schedule. So both public methods finish by comparing the current turn with _descriptionToggle and call SetDescriptionText only if they differ. The text itself comes from Model, so with no model I store the timing and leave the label alone; the next write of the description picks the timing up.

InitializeData already puts the secondary fill settings back to their starting values so that a reinitialized bar carries nothing over. The overrides belong to the same family, so I clear them there as well. A caller that wants its own timing therefore has to set it after initialization. I clear the two fields directly and do not go through ResetDescriptionTiming, because that method may write to the label, and at this point the labels are only about to be spawned.

_descriptionToggle stays a public bool with the same meaning, true while the primary description is shown, because other code may read it. Only its comment has to move, since it speaks of a five-second half that is no longer fixed. The comments beside both expressions have the same problem, and the opening description of the class gains a sentence about the rotation so that the inspector values and the runtime replacement are easy to find.

Tests can watch _descriptionToggle after calling SetDescriptionText at controlled times. They should pin the default at 0, 4.9, 5, 9.9 and 10, expecting primary, primary, secondary, secondary, primary. They should also cover eight and four on both sides of the eight-second boundary, a secondary duration of zero that never leaves the primary text, and two zeros giving the primary. Last, a timing set at runtime should be gone both after ResetDescriptionTiming and after the widget is initialized again.

@@ -5,6 +5,8 @@
  * The primary fill is the elapsed share of the task. The secondary fill runs ahead of it, either
  * by a fixed offset or by a share of the remaining gap chosen through _multiplier. A finished or
  * missing task hides the widget by setting the CanvasGroup alpha to zero.
+ * The description rotates between a primary and a secondary text. How long each one stays up is
+ * set in the inspector and can be replaced at runtime through SetDescriptionTiming.
  */
 using System;
 using ElroRia.Moonshots.Shared;
@@ -39,9 +41,31 @@
 		
 		/// <summary>
 		/// True while the primary description is shown, so UpdateProgressBar only rewrites the
-		/// label when the five-second half changes.
+		/// label when the other description's turn begins.
 		/// </summary>
 		public bool _descriptionToggle;
+
+		/// <summary>
+		/// Seconds the primary description stays up in each rotation. Zero or less leaves the
+		/// secondary description up all the time, unless that one is switched off as well.
+		/// </summary>
+		[SerializeField]
+		private float _primaryDescriptionSeconds = 5f;
+
+		/// <summary>
+		/// Seconds the secondary description stays up in each rotation. Zero or less switches it
+		/// off, so the primary description never leaves.
+		/// </summary>
+		[SerializeField]
+		private float _secondaryDescriptionSeconds = 5f;
+
+		/// <summary>
+		/// Runtime replacements for the two inspector durations, set by SetDescriptionTiming. Null
+		/// means the inspector value applies.
+		/// </summary>
+		private float? _primaryDescriptionSecondsOverride;
+		private float? _secondaryDescriptionSecondsOverride;
+
 		private CanvasGroup _canvasGroup;
 		
 		[SerializeField]
@@ -67,6 +91,11 @@
 			// lead.
 			_multiplier = NO_MULTIPLIER;
 			_additionalSecondaryFillValue = 0f;
+
+			// A reinitialized bar also goes back to the description timing from the inspector. The
+			// label is not touched here, because it is only spawned below.
+			_primaryDescriptionSecondsOverride = null;
+			_secondaryDescriptionSecondsOverride = null;
 			return Promise.All(
 				SpawnContentInLayout(DescriptionLabel, DescriptionLabel.Parameters),
 				SpawnContentInLayout(RemainingTimeLabel, RemainingTimeLabel.Parameters),
@@ -142,10 +171,9 @@
 
 		public void SetDescriptionText()
 		{
-			// Shows the primary text in the first five seconds of each ten-second window of
-			// Time.time and the secondary text in the rest: 13.2 gives 3 and the primary, 17.9
-			// gives 7 and the secondary.
-			_descriptionToggle = (long) (Time.time % 10) < 5;
+			// The toggle remembers which text is written, so later updates can tell when the turn
+			// has passed to the other one.
+			_descriptionToggle = IsPrimaryDescriptionTurn();
 			LabelWidget descriptionWidget = DescriptionLabel.As<LabelWidget>();
 			if (descriptionWidget != null)
 			{
@@ -181,10 +209,9 @@
 					timerWidget.SetText(Model.TaskModel.SecondsLeft.ToTimeString());
 				}
 
-				var secondsToggle = (int) Time.time % 10;
-				// Rewrites the description only when the current five-second half differs from the
-				// stored toggle.
-				if (secondsToggle < 5 != _descriptionToggle)
+				// Rewrites the description only when the current turn differs from the stored
+				// toggle.
+				if (IsPrimaryDescriptionTurn() != _descriptionToggle)
 				{
 					SetDescriptionText();
 				}
@@ -255,6 +282,56 @@
 			SecondaryProgressBarImage.As<ImageWidget>().FillAmount = PrimaryProgressBarImage.As<ImageWidget>().FillAmount + fillValue;
 		}
 
+		/// <summary>
+		/// Replaces the inspector durations of both descriptions until ResetDescriptionTiming is
+		/// called or the widget is initialized again. A secondary duration of zero keeps the
+		/// primary description up all the time.
+		/// </summary>
+		public void SetDescriptionTiming(float primarySeconds, float secondarySeconds)
+		{
+			_primaryDescriptionSecondsOverride = primarySeconds;
+			_secondaryDescriptionSecondsOverride = secondarySeconds;
+			ApplyDescriptionTiming();
+		}
+
+		/// <summary>
+		/// Goes back to the description durations set in the inspector.
+		/// </summary>
+		public void ResetDescriptionTiming()
+		{
+			_primaryDescriptionSecondsOverride = null;
+			_secondaryDescriptionSecondsOverride = null;
+			ApplyDescriptionTiming();
+		}
+
+		private void ApplyDescriptionTiming()
+		{
+			// The texts come from Model, so without one the timing is only stored and the next
+			// write of the description picks it up.
+			if (Model != null && IsPrimaryDescriptionTurn() != _descriptionToggle)
+			{
+				SetDescriptionText();
+			}
+		}
+
+		private bool IsPrimaryDescriptionTurn()
+		{
+			float primarySeconds = _primaryDescriptionSecondsOverride ?? _primaryDescriptionSeconds;
+			float secondarySeconds = _secondaryDescriptionSecondsOverride ?? _secondaryDescriptionSeconds;
+			// The secondary is checked first, so two zero durations fall back to the primary text.
+			if (secondarySeconds <= 0f)
+			{
+				return true;
+			}
+			if (primarySeconds <= 0f)
+			{
+				return false;
+			}
+			// Each window of Time.time starts with the primary text. With 5 and 5 seconds, 13.2
+			// gives 3.2 and the primary, 17.9 gives 7.9 and the secondary.
+			return Time.time % (primarySeconds + secondarySeconds) < primarySeconds;
+		}
+
 		public void SetPrimaryFillColor(ColorReference color)
 		{
 			PrimaryProgressBarImage.As<ImageWidget>().SetColor(color);
